A GET made through SimpleWWWComponent tells the caller nothing until the whole body has arrived or the request has failed. With a large file on a slow line, a screen cannot show how far along it is, or tell a slow transfer from a stalled one.

Callers should be able to ask for progress on a GET: bytes received so far and the expected size where the server states it, delivered on the main thread at a moderate rate, before the final response. Only successful replies report progress, and a retry starts again from zero. Existing Get and Post calls must behave exactly as they do now.

Today a GET is all or nothing for the caller. Get passes its arguments to Send, which awaits client.SendAsync with only the request and the token, then fills the response and posts it to the main thread once. Between the call and that single post there is no signal at all. A short API reply can live with that, but a file of several megabytes leaves the interface with nothing to draw.

The cause lies in how the reply is awaited. SendAsync without a completion option waits until the entire body is buffered inside HttpClient, so by the time reply exists the transfer is already over. The ReadAsByteArrayAsync call that follows only hands back bytes that are already in memory. Adding a callback around that line would report nothing useful. To see bytes as they arrive I have to ask for the reply once its headers are in and then read the body stream myself.

I do not want to switch every request to that mode. Reading from the stream changes some details, notably which exception type surfaces when a connection drops halfway, and existing callers may look at response.exception. So the completion option depends on whether a progress callback was supplied. Without one I pass ResponseContentRead, which is what the shorter SendAsync overload uses by default, and the body still goes through ReadAsByteArrayAsync.

For the public surface, a second Get that takes an Action<long, long> after onResponse fits the class best. The two-argument Get stays and forwards null, so code written against it compiles and runs as before. A static setter in the manner of SetTimeout would also match the file, but a callback belongs to one request, and a static one could easily leak into somebody else's. Post passes null, because what it would need is mostly upload progress, which is a different feature.

The order of assignments needs care. The present code sets response.statusCode before it reads the buffer, which is harmless while the body is already complete. With headers-first reading, the body can fail or time out after a 200 has been seen. If the status were stored first, a dropped connection would reach the caller with an exception and an OK status side by side. A failed attempt could also leave its 200 behind for a retry that then cannot connect. So I read the body into a local variable and set statusCode and buffer only once it is complete.

Error replies must not drive a progress bar. A 404 with a 1000-byte page would otherwise announce 1000 of 1000 bytes, which looks like a finished download. I therefore read with progress only when reply.IsSuccessStatusCode holds. For any other status the body is fetched with ReadAsByteArrayAsync, which also works when only the headers have been read, and the caller gets the status and body in the ordinary response.

The expected size comes from the Content-Length header. A chunked reply has none, and then I report -1, so a caller can fall back to a plain byte counter. The client is built with nothing but its Timeout set, so it does no automatic decompression and the stated length counts the same bytes I count. An empty file can give a total of 0, so a caller computing a percentage must check that the total is positive; the doc comment says so.

Frequency matters because each report is a message to the main thread. A 50,000,000-byte body read in pieces of at most 81,920 bytes produces at least 611 reads, and on a fast line they would all arrive in a burst. I limit the reports in between to one per 100 milliseconds, measured with Environment.TickCount64. There is always one report of 0 when the body starts and one with the full count when it ends. The last two may occasionally carry the same number, which does no harm to a progress bar.

Take a successful GET of 5,000,000 bytes with a Content-Length. At present the caller hears once, at the end. With onProgress supplied it gets (0, 5000000), then perhaps a few values such as (1638400, 5000000) if the transfer lasts long enough, then (5000000, 5000000), and then the response with a 5,000,000-byte buffer. If the same server sends the file chunked, the second value is -1 throughout and the rest is the same.

Retries follow from the existing rule that only a cancelled attempt is tried again. The token goes to ReadAsStreamAsync and to each ReadAsync, so the time limit still covers the whole attempt, body included, as it does today. If the first attempt reaches 3,000,000 bytes and times out with one retry allowed, the next attempt opens with a fresh 0 as soon as a successful reply begins. The caller sees the bar fall back, which is honest, since the earlier bytes are discarded.

Two costs are worth naming. The pieces are gathered in a MemoryStream and copied once by ToArray, so a large download briefly needs more memory than its own size; the response hands out a byte array anyway, so this stays within the design. Also, progress arriving before the response relies on ThreadMsgDispatcher running messages in the order they were posted. That is probably so, but it still has to be checked.

Tests should pin down a few things against a local server. A GET with progress ends on a report equal to the buffer length, and the buffer matches what was sent. A chunked reply reports -1 as its total. A 404 yields no progress but does deliver its status and body. A connection cut in mid-body gives an exception without an OK status. Finally, the two-argument Get should return the same response as before, since FileDownLoader and the login and API code configure this component and probably rely on it.

@@ -3,10 +3,12 @@
  * thread-pool task through one shared HttpClient. Each attempt has its own CancellationTokenSource
  * that enforces the time limit. Only a cancelled attempt is retried; any other exception, or a
  * reply with any status code, ends the loop. The filled response is posted once to the main
- * thread.
+ * thread. When a caller asks for progress, the body is read from the stream in pieces and the byte
+ * counts are posted to the main thread along the way; otherwise HttpClient buffers the whole body.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Game.simpleWWWComponent: HTTP GET and POST off the main thread. The timeout and the retry count
 /// set just before a call apply to it; only timeouts are retried. Callbacks run on the main thread.
+/// A GET can also report how much of the body has arrived.
 /// </summary>
 public class SimpleWWWComponent : GameComponent
 {
@@ -24,6 +27,11 @@
     private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
     private static int timeout = 30000;
     private static int retryCount = 0;
+    /// <summary>
+    /// Shortest time between two progress reports, so a fast download does not flood the main thread.
+    /// </summary>
+    private const int progressIntervalMs = 100;
+    private const int readChunkSize = 81920;
 
     public static void SetTimeout(int ms)
     {
@@ -37,15 +45,25 @@
 
     public void Get(string url, Action<WWWResponse> onResponse)
     {
-        Send(HttpMethod.Get, url, null, onResponse);
+        Get(url, onResponse, null);
+    }
+
+    /// <summary>
+    /// GET that also reports progress. onProgress receives the bytes read so far and the expected
+    /// total, which is -1 when the server does not state it and can be 0 for an empty body. Only
+    /// successful replies are reported, and a retry after a timeout starts again from 0.
+    /// </summary>
+    public void Get(string url, Action<WWWResponse> onResponse, Action<long, long> onProgress)
+    {
+        Send(HttpMethod.Get, url, null, onResponse, onProgress);
     }
 
     public void Post(string url, byte[] body, Action<WWWResponse> onResponse)
     {
-        Send(HttpMethod.Post, url, body, onResponse);
+        Send(HttpMethod.Post, url, body, onResponse, null);
     }
 
-    private static void Send(HttpMethod method, string url, byte[] body, Action<WWWResponse> onResponse)
+    private static void Send(HttpMethod method, string url, byte[] body, Action<WWWResponse> onResponse, Action<long, long> onProgress)
     {
         // Copied so that a later SetTimeout or SetRetryCountOnTimeout does not change a request
         // already in flight. Example: a retry count of 2 allows up to 3 attempts.
@@ -69,12 +87,21 @@
                             request.Content = new ByteArrayContent(body);
                             request.Content.Headers.TryAddWithoutValidation("Content-Type", "application/x-www-form-urlencoded");
                         }
-                        using (HttpResponseMessage reply = await client.SendAsync(request, cts.Token))
+                        // Progress needs the reply as soon as its headers are in.
+                        HttpCompletionOption completion = onProgress != null
+                            ? HttpCompletionOption.ResponseHeadersRead
+                            : HttpCompletionOption.ResponseContentRead;
+                        using (HttpResponseMessage reply = await client.SendAsync(request, completion, cts.Token))
                         {
+                            // The body is read before the response is filled, so that a transfer
+                            // that breaks off does not leave a success status behind.
+                            byte[] buffer = onProgress != null && reply.IsSuccessStatusCode
+                                ? await ReadWithProgress(reply.Content, onProgress, cts.Token)
+                                : await reply.Content.ReadAsByteArrayAsync(cts.Token);
                             // Error statuses do not throw here, so callers must check statusCode
                             // themselves.
                             response.statusCode = reply.StatusCode;
-                            response.buffer = await reply.Content.ReadAsByteArrayAsync(cts.Token);
+                            response.buffer = buffer;
                             response.responseHeaders = new Dictionary<string, string>();
                             // Multi-valued headers are joined with commas, and a content header
                             // replaces a response header of the same name.
@@ -104,4 +131,38 @@
             ThreadMsgDispatcher.RunOnMainThread(0, response, msg => { if (onResponse != null) onResponse((WWWResponse)msg.obj); });
         });
     }
+
+    /// <summary>
+    /// Reads the whole body, reporting at its start, at intervals while it arrives, and at its end.
+    /// </summary>
+    private static async Task<byte[]> ReadWithProgress(HttpContent content, Action<long, long> onProgress, CancellationToken token)
+    {
+        long total = content.Headers.ContentLength ?? -1;
+        byte[] chunk = new byte[readChunkSize];
+        using (Stream source = await content.ReadAsStreamAsync(token))
+        using (MemoryStream collected = new MemoryStream())
+        {
+            PostProgress(onProgress, 0, total);
+            long lastReport = Environment.TickCount64;
+            int count;
+            while ((count = await source.ReadAsync(chunk, 0, chunk.Length, token)) > 0)
+            {
+                collected.Write(chunk, 0, count);
+                long now = Environment.TickCount64;
+                if (now - lastReport >= progressIntervalMs)
+                {
+                    lastReport = now;
+                    PostProgress(onProgress, collected.Length, total);
+                }
+            }
+            // Always sent, so the last report carries the full count.
+            PostProgress(onProgress, collected.Length, total);
+            return collected.ToArray();
+        }
+    }
+
+    private static void PostProgress(Action<long, long> onProgress, long received, long total)
+    {
+        ThreadMsgDispatcher.RunOnMainThread(0, received, msg => { onProgress((long)msg.obj, total); });
+    }
 }
